When a media channel or sensor moves to a different parent device, its runtime status record keeps the old parent Uuid. Removing status records by parent then deletes the moved channel's record under its old parent, and misses it under its new one. A unit's status record should always follow the unit's current parent, whichever update path changes that parent.

AddObjectStatus creates a UnitStatus for media channels and sensors and copies unit.ParentUuid into m_ParantUuid. That is the only place the record's parent is ever set. The merging UpdateChannel overload copies a changed ParentUuid into the stored unit and raises bAttributeChanged. It never looks at the status record. The single-argument UpdateChannel override passes the unit straight to the base store, and its comment says so. After a reparent, the store and the status center therefore disagree about where the channel lives.

This matters because DeleteObjectStatusByParant hands the removal of records to the status center by parent Uuid. Take camera C, added under recorder R1, so its record holds R1. A copy of C then arrives with ParentUuid R2. Today the stored C ends up under R2, but the record still says R1. Clearing the records of R1 probably removes C's record even though C is no longer there, and clearing R2 leaves C's stale record behind. With the fix, the same update leaves the record holding R2, so clearing by R2 reaches it and clearing by R1 does not.

I want one small private helper that reads the record with m_StatusCenter.GetStatus. If a record exists and its parent differs from the unit's, the helper sets m_ParantUuid and passes the record back through m_StatusCenter.UpdateStatus. That is the same path UpdateObjectStatus uses, so the center stays the owner of the record. GetStatus probably returns the stored instance, but I still call UpdateStatus so the change holds even if it returns a copy. The record comes from GetStatus and only its parent changes, so the update should not disturb any other status the center keeps. I considered deleting the record and calling AddObjectStatus again. I reject that because it would drop whatever runtime state the record has built up, such as session data, which DeleteObjectStatusWithSessID suggests it holds.

The helper is called in two places. In the merging overload it runs inside the existing ParentUuid branch, right after the stored unit takes the new parent. In the single-argument override it runs before the base update, and that override's comment has to change, since it will no longer skip status-record handling. The PTZControlUnit and PresetReceiveUnit shortcut goes to the base store directly. Those types never get records, so it needs nothing. A brand-new unit goes through AddChannel, which already records the right parent.

Units with no record, meaning any type other than MediaChannel or Sensor, or a channel whose record was dropped, fall through the null check untouched. An update that keeps the parent also does nothing, because the helper compares before writing. A test should add a camera under R1, update it with parent R2 through each UpdateChannel overload, and then check two things. GetObjectStatus should report m_ParantUuid equal to R2. After DeleteObjectStatusByParant(R1) the record should still exist, and after DeleteObjectStatusByParant(R2) it should be gone.

@@ -106,6 +106,9 @@
                 {
                     bAttributeChanged = true;
                     unit.ParentUuid = newUnit.ParentUuid;
+
+                    // Keeps the status record under the same parent as the stored unit.
+                    UpdateObjectStatusParant(unit);
                 }
                 if (unit.Name != newUnit.Name)
                 {
@@ -440,13 +443,30 @@
         }
 
         /// <summary>
-        /// Passes straight to the base store with no status-record handling, unlike AddChannel and
-        /// DeleteChannel.
+        /// Moves the unit's status record, if it has one, under the unit's current parent, and
+        /// then passes the unit to the base store.
         /// </summary>
         public override
         void UpdateChannel(BaseUnit unit)
         {
+            UpdateObjectStatusParant(unit);
+
             base.UpdateChannel(unit);
+        }
+
+        /// <summary>
+        /// Sets the parent of the unit's status record to the unit's current ParentUuid, so that
+        /// removing records by parent follows the unit after it moves. Units without a record are
+        /// left alone.
+        /// </summary>
+        private void UpdateObjectStatusParant(BaseUnit unit)
+        {
+            UnitStatus status = m_StatusCenter.GetStatus(unit.Uuid);
+            if (status != null && status.m_ParantUuid != unit.ParentUuid)
+            {
+                status.m_ParantUuid = unit.ParentUuid;
+                m_StatusCenter.UpdateStatus(status);
+            }
         }
 
         /// <summary>
